A bet row only copes with everyday stakes. With nothing typed, asking for the discount or the net amount throws instead of giving 0. With a large stake the gross wraps around, so totals come out negative, and even totals that fit lose units to rounding. A key value that is neither a digit nor delete ends up inside the stake. Players decide on these figures, so they must be right. Empty rows should report zero, totals should be exact even where rounding tips them by one today, and keys that are invalid or make the gross exceed an int should be ignored.

The row keeps its stake as a string of typed digits and works out every amount from that string on demand. That is sound for a short stake with a modest multiplier, but the code gives way at both ends of the range: when the string is empty, and when the number it spells, or its product with the multiplier, gets large. Both ends come from the same few expressions, so I treat them as one problem.

The empty end is the plainest. `iaw`, `bggw`, `bggv` and `iav` all call `int.Parse(curBet)` directly, and parsing an empty string throws a `FormatException`. The comments on `iaw` and `bggv` even admit that a typed stake is needed. An empty row has an obvious answer, though: no stake means no discount and nothing to pay, so zero is right for all four. `UIGame40Root` holds an array of these rows and walks it with a foreach, so a sum over a mix of filled and empty rows is a natural thing to want, though I still have to check which amounts it reads there.

The large end has two layers. The first is integer overflow. The four amount methods and `UpdateAmounts` multiply the parsed stake by `multiple` as `int`, and by default C# lets that wrap silently. The methods return `long`, which looks safe, but the widening happens only after the product has been formed. The key handling limits the number of digits through `betCount` and never looks at the product, so whether a player can reach the overflow depends on the digit limit and the multiplier together.

Take a multiplier of 10000, a digit limit of 6, and the keys 2, 5, 0, 0, 0, 0. After five keys the gross is 250000000, which is fine. The sixth key passes the length test today, the stake becomes 250000, and the product should be 2500000000. As an `int` it is -1794967296, so both the subtotal and the discount are computed from a negative gross. Under the new lines the sixth key is refused, the stake stays at 25000, and the amounts remain those of a gross of 250000000.

The second layer is rounding. The rate is a `float`, so the gross is converted to `float` before it is multiplied or subtracted from, and a `float` holds whole numbers exactly only up to 16777216. With a stake of 16777217, a multiplier of 1 and a rate of 0, the present subtotal is 16777216, one unit short with no discount at all. Near the top of the `int` range the error grows, and 2147483647 rounds up to a value that no longer fits the cast back to `int`. Checking for overflow alone would therefore still leave wrong totals just under the limit.

So I want the arithmetic done once, in types that can hold it. `GrossStake` gives the gross as a `long`, and 0 when nothing is typed. `DiscountOf` and `NetOf` take a gross and a rate and work in `decimal`, truncating only at the end. The four amount methods become a single call each, and `UpdateAmounts` uses the same two helpers, so the figures on screen and the figures returned to callers cannot drift apart.

I keep the truncation rule as it is. Stake 25, multiplier 3 and rate 500 still give a gross of 75, a discount of 3.75 cut to 3, and a net of 71.25 cut to 71. I do not derive the net as gross minus the truncated discount, because that would give 72 here and alter an ordinary result. There is one visible difference for small amounts: where the exact product is a whole number and the `float` product falls just beside it, the old truncation could land one unit off, and the exact calculation does not. That is a correction, and the task asks for it.

Another way to deal with the large end would be to accept any stake and carry `long` all the way to the labels. `UpdateAmounts` casts to `int` before calling `MoneyUtil.FormatMoney`, which suggests the formatter probably takes an `int`, and I do not want to depend on an overload I have not checked. Clamping the displayed total would be worse, since the label would then disagree with the digits beside it. Refusing the key that goes too far keeps the stake, the labels and the amounts consistent at every moment.

Refusing also matches what the row already does. A digit past `betCount` is dropped without a message, and so is a leading 0. A digit that makes the gross too big can be treated the same way: the stake stays what it was and the code after the key handling carries on with it. The player can still type a smaller digit or delete one.

The key handling has a gap of its own. Apart from the length limit and the refusal of a leading 0, only -1 is special, so every other value is appended as text. A value of -2 on an empty row gives the stake "-2", a negative bet, and on a row holding "12" it gives "12-2", which `int.Parse` cannot read. A value of 10 adds two characters at once, so with a limit of 3 a row holding "12" becomes "1210". I accept 0 to 9 as digits and ignore everything else apart from -1. The buttons that feed this probably send only valid values, but I should confirm that no key relies on sending a number above 9.

`InputKey` and `bggl` contain the same branches, and either may be the one in use. If I tighten only one, the other still lets a bad stake in. Both therefore take the new stake from `StakeAfterKey`, which holds the rules in one place. It parses the candidate as `long`: the stake already held fits an `int`, so one more digit cannot overflow that parse. The stake itself is tested before the product, which keeps the multiplication within `long` and also covers a multiplier still at 0, where the product alone would never object.

One limit remains on purpose. The check uses the multiplier in force when the key arrives. If the multiplier is raised while a stake is already typed, the stake is not trimmed, because silently changing what the player entered is worse than leaving it. The `long` amounts are still right in that situation, and the next digit is refused, but the labels keep their cast to `int`. Setup probably happens before any typing, so I accept that, and it is worth confirming against the code that sets up the rows.

The comments need to follow the behaviour. The one on `iaw` says there is no empty check, and the one on `bggv` says a typed stake is required, and neither will be true. The description of the digit rules belongs with the helper that now applies them, extended with the invalid keys and the size limit. All public names, parameters and return types stay as they are, so existing calls compile unchanged.

Tests should pin both ends and the middle. An empty row returns 0 from all four amount methods. Stake 25 with multiplier 3 and rate 500 gives 3 and 71. A stake of 16777217 with multiplier 1 and rate 0 has a net of exactly 16777217. The 25000 example refuses its next 0, and a multiplier of 1 accepts 2147483647 but not 2147483648, given a digit limit of at least 10. Finally, -2 and 10 leave the stake untouched, a leading 0 is still refused, and -1 still deletes one digit, each checked through both `InputKey` and `bggl`.

@@ -60,12 +60,38 @@
 
     /// <summary>
     /// Discount amount, truncated toward zero: stake 25, multiple 3 and curDisNum 500 give 75 *
-    /// 0.05 = 3.75, which becomes 3. Needs a typed stake, since there is no empty check before
-    /// int.Parse.
+    /// 0.05 = 3.75, which becomes 3. With no stake it is 0.
     /// </summary>
     public long iaw()
     {
-        return (long)(int.Parse(curBet) * multiple * (curDisNum / 10000));
+        return DiscountOf(GrossStake(), curDisNum);
+    }
+
+    /// <summary>
+    /// Gross stake before discount as a long, or 0 with no stake.
+    /// </summary>
+    private long GrossStake()
+    {
+        if (curBet == string.Empty) return 0;
+        return long.Parse(curBet) * multiple;
+    }
+
+    /// <summary>
+    /// Discount on a gross amount for a rate out of 10000, truncated toward zero. Decimal keeps
+    /// large amounts exact, where float is exact only up to 16777216.
+    /// </summary>
+    private static long DiscountOf(long gross, float rate)
+    {
+        return (long)(gross * ((decimal)rate / 10000m));
+    }
+
+    /// <summary>
+    /// Gross amount minus its discount. Only the final result is truncated, so 75 at rate 500
+    /// gives 71 and not 75 - 3.
+    /// </summary>
+    private static long NetOf(long gross, float rate)
+    {
+        return (long)(gross - gross * ((decimal)rate / 10000m));
     }
 
     private void Update()
@@ -106,18 +132,35 @@
     }
 
     /// <summary>
-    /// Digit -1 deletes the last digit. Other digits are appended only while the length is below
-    /// root betCount, and 0 is refused as the first digit. With betCount 3, "12" then 5 gives
-    /// "125", and a further digit is ignored.
+    /// Stake that one key leads to. Digit -1 deletes the last digit. Digits 0 to 9 are appended
+    /// only while the length is below root betCount, and 0 is refused as the first digit. With
+    /// betCount 3, "12" then 5 gives "125", and a further digit is ignored. Any other value is
+    /// ignored too, and so is a digit that takes the stake or its gross past int.MaxValue.
+    /// </summary>
+    private string StakeAfterKey(int digit)
+    {
+        if (digit == -1)
+        {
+            return curBet == string.Empty ? curBet : curBet.Substring(0, curBet.Length - 1);
+        }
+        if (digit < 0 || digit > 9) return curBet;
+        if (curBet == string.Empty && digit == 0) return curBet;
+        if (curBet.Length >= UIGame40Root.GetInstance().betCount) return curBet;
+
+        // The held stake fits an int, so one more digit always fits a long. Testing the stake
+        // before the product keeps the multiplication within a long as well.
+        string next = curBet + digit;
+        long stake = long.Parse(next);
+        if (stake > int.MaxValue || stake * multiple > int.MaxValue) return curBet;
+        return next;
+    }
+
+    /// <summary>
+    /// Applies one key to the stake by the rules of StakeAfterKey and refreshes the row.
     /// </summary>
     public void InputKey(int digit)
     {
-        if (digit == -1)
-        {
-            if (curBet != string.Empty) curBet = curBet.Substring(0, curBet.Length - 1);
-        }
-        else if (curBet == string.Empty && digit != 0 && curBet.Length < UIGame40Root.GetInstance().betCount) curBet += digit;
-        else if (curBet != string.Empty && curBet.Length < UIGame40Root.GetInstance().betCount) curBet += digit;
+        curBet = StakeAfterKey(digit);
 
         // A non-empty stake stops the blinking cursor and shows the digits with refreshed totals.
         // An emptied stake restarts blinking and hides the totals through UpdateAmounts(0, 0).
@@ -181,7 +224,7 @@
     /// </summary>
     public long bggw()
     {
-        return (long)(int.Parse(curBet) * multiple * (curDisNum / 10000));
+        return DiscountOf(GrossStake(), curDisNum);
     }
 
     /// <summary>
@@ -246,8 +289,9 @@
     /// </summary>
     private void UpdateAmounts(float discount, int bet)
     {
-        txtSubtotal.text = MoneyUtil.FormatMoney((int)(bet * multiple - bet * multiple * (discount / 10000)));
-        txtDiscount.text = MoneyUtil.FormatMoney((int)(bet * multiple * (discount / 10000)));
+        long gross = (long)bet * multiple;
+        txtSubtotal.text = MoneyUtil.FormatMoney((int)NetOf(gross, discount));
+        txtDiscount.text = MoneyUtil.FormatMoney((int)DiscountOf(gross, discount));
         if (bet == 0)
         {
             transform.Find("TextDis").GetComponent<Text>().enabled = false;
@@ -358,12 +402,7 @@
     /// </summary>
     public void bggl(int digit)
     {
-        if (digit == -1)
-        {
-            if (curBet != string.Empty) curBet = curBet.Substring(0, curBet.Length - 1);
-        }
-        else if (curBet == string.Empty && digit != 0 && curBet.Length < UIGame40Root.GetInstance().betCount) curBet += digit;
-        else if (curBet != string.Empty && curBet.Length < UIGame40Root.GetInstance().betCount) curBet += digit;
+        curBet = StakeAfterKey(digit);
 
         if (curBet != string.Empty)
         {
@@ -383,12 +422,12 @@
     }
 
     /// <summary>
-    /// Net amount after discount, truncated: stake 25, multiple 3 and discount 500 give 71. Needs a
-    /// typed stake. iav is the same.
+    /// Net amount after discount, truncated: stake 25, multiple 3 and discount 500 give 71. With no
+    /// stake it is 0. iav is the same.
     /// </summary>
     public long bggv()
     {
-        return (long)(int.Parse(curBet) * multiple - int.Parse(curBet) * multiple * (curDisNum / 10000));
+        return NetOf(GrossStake(), curDisNum);
     }
 
     /// <summary>
@@ -402,7 +441,7 @@
 
     public long iav()
     {
-        return (long)(int.Parse(curBet) * multiple - int.Parse(curBet) * multiple * (curDisNum / 10000));
+        return NetOf(GrossStake(), curDisNum);
     }
 
     /// <summary>
